Rescheduling the start week can overlap or double the stored schedule that is carried in ahead of the new plans.

A line whose list also holds plans of a later week gets its stored rows copied more than once. A stored run that spans the new start is only shortened when its plan date equals the calendar date of that start. A stored run that begins exactly at the new start is copied whole.

When rows of one section and production day are merged, the item plans of every row except the kept one are lost.

The carried-in schedule should appear once per line and end at the new start. Merged rows should keep item plans that add up to their merged quantities.

Today the carry-over of the old schedule runs only when weekIndex equals the week of the list's first version. It groups the list's plans that are not marked new by PlanVersion, DateIndex and ProductLine, and takes each group's earliest StartTime as minStartTime. For each group it copies every stored plan of that line whose StartTime is no later than minStartTime. The stored plans are read once for planVersion and weekIndex and keyed by ProductLine alone. Each copy is marked IsOld, given the list's first version, and handed mapped copies of its item plans. A copy is cut at minStartTime only when o.PlanDate.Date equals minStartTime.Date and the stored run strictly spans minStartTime.

The first flaw comes from the mismatch between those two keys. The stored rows belong to one week and are looked up by line only, but the cut is computed per week and version. If the list holds plans of weekIndex and of a later week for the same line, there are two groups and both copy from the same stored list. Suppose the weekIndex plans start at 10:00 on Tuesday and the later week's plans start at 07:45 on the next Monday. Suppose the stored runs are A from 08:00 to 09:00, B from 09:00 to 12:00 and C from 12:00 to 15:00. The first group copies A and B, with B possibly cut at 10:00. The second group copies A, B and C whole, because all of them start before next Monday. All copies are IsOld with the same version, so the merge folds them together and doubles A and B. It also brings in C, which lies entirely inside the new schedule.

The second flaw is the date test. The merge derives PlanDate from StartTime minus 7.75 hours, so the production day runs from 07:45 to 07:45, and stored rows probably carry that date. A stored run from 06:00 to 10:00 on the 2nd therefore has PlanDate the 1st. With a new start of 08:00 on the 2nd, minStartTime.Date is the 2nd. The test fails, and the run is copied with its window still at 10:00, so it overlaps the new plans by two hours. The same happens to any stored run that spans the start and began on an earlier production day. The test was meant to pick out the last stored run before the new schedule. But any run that strictly spans minStartTime is that run, whatever its date. The `if (o.StartTime > minStartTime) continue;` inside it can never fire, because the Where already keeps only runs starting no later than minStartTime.

The third flaw is the boundary. The Where uses `<=`, so a stored run whose StartTime equals minStartTime is copied. The cut condition needs `o.StartTime < minStartTime`, so such a run is never shortened. This is realistic: GetStartTimeAtWorkingDate moves the start onto working time. Rescheduling during a break can put the new start at exactly 08:00, where the previous schedule also had a run beginning. That whole run then comes in as old production on top of the new run at the same time.

The fourth flaw is in the merge. The merge keeps the first row of each key and gives it the sums of Qty, CorrectionQty, AdjustQty, ShiftQty and CurrentSwitchTime. It never touches the item plans of the rows it drops. Copied rows all become IsOld = true. The stored schedule was itself written with old and new rows kept apart by IsOld, so it probably holds two rows for the same section and production day. Once copied, they share a key and merge. Take rows of 100 and 60, each carrying matching items. The kept row then says 160 while its items still add up to 100.

I want to move the carry-over into its own method that returns the old rows, and let the start-week branch just add them to the list. The cut becomes one value per line: the earliest StartTime among all of that line's plans not marked new, whatever their week or version. I considered restricting the cut to plans whose DateIndex equals weekIndex. It reads neatly, but it would copy nothing for a line whose list plans all fall in a later week, where today that line gets its stored rows up to the later start. The per-line minimum gives the same result as today whenever a line has one week and one version in the list. When there are several, the earliest start wins, which is the only start the stored week can sensibly end at.

For the spanning run I drop the date comparison rather than rewrite it in production days. Rewriting it would still leave a spanning run uncut whenever its production day differs from the start's, and that case is exactly as much an overlap. The cut itself moves into a small method with the same arithmetic as today. The rate is the hours from the stored start to the cut over the stored run's length. It scales AdjustQty, CorrectionQty, CurrentSwitchTime, Qty, ShiftQty and every item's CorrectionQty, Qty and AdjustQty. For 06:00 to 10:00 cut at 08:00 the rate is 0.5, so a Qty of 200 becomes 100 and the window ends at 08:00.

A stored run that starts at the cut and ends after it is skipped. The new schedule is laid end to end from that very moment, so nothing of the stored run survives a cut. A stored run with StartTime and WindowTime both equal to the cut still comes in. It takes no time, because plans of 50 or less are given a window equal to their start, so it overlaps nothing, and dropping it would change output beyond what is asked.

The merge body also moves into a method that takes the group's rows and its production day. It does the same sums, earliest start and latest window as today. It then moves every item plan of the other rows onto the kept row through AddMrpExPlanItem, the call the carry-over already uses to attach items. Rows without an item list are passed over. I do this for new rows too, not only old ones. If new rows carry items later in the flow, the same mismatch would arise, and the kept row's quantities are sums in both cases. The lambda still sets IsOld from the group key, as before, so the key's type does not matter to the new method.

The two stored queries, their parameters and their order stay as they were, as do the Mapper copies, the new version taken from the list's first plan and the IsOld flag. The production-day key of the merge, the final ordering and the renumbering are also unchanged. The method signature and the ref list are unchanged, so the caller that passes the old master and the week index compiles and behaves as before, except where the overlaps and losses above used to appear. Nothing new can throw. The list is still required to be non-empty, as the summary already says.

Rows are added in the same relative order within a line, because the stored rows are still ordered by StartTime. The final OrderBy by DateIndex, ProductLine and StartTime decides the output order, and merge groups never span lines, so ties across lines cannot change which row is kept in a merge. The file's header comment describes the copying and merging, and I bring it in line: copying happens once per line, and item plans travel with merged rows.

A test should pin down four things. First, a line with plans in weekIndex and a later week gets each stored run once, and none after the earliest start. Second, a run from 06:00 to 10:00 with plan date the previous day, cut at 08:00, comes back with a window of 08:00 and half its quantities and item quantities. Third, a stored run starting exactly at the new start is absent, while a zero-length one there is kept. Fourth, two old rows of one section and production day merge into one row whose item quantities add up to its Qty.

@@ -4,9 +4,9 @@
  * running on a line goes first with no switch time. Quantities are rounded up to the lot size and
  * shared out per section, and each line's plans are laid end to end through its Work periods, with
  * overflow past a period collected as extra rows. For the start week, stored plans that begin no
- * later than the new schedule are copied in as old rows, cut at the new start where they overlap
- * it. Rows are then merged per section and production day and renumbered, and the rebuilt list
- * replaces the caller's through ref.
+ * later than the new schedule are copied in once per line as old rows, cut at the new start where
+ * they overlap it. Rows are then merged per section and production day, together with their item
+ * plans, and renumbered, and the rebuilt list replaces the caller's through ref.
  */
 using System;
 using System.Collections.Generic;
@@ -298,85 +298,7 @@
             // Old rows are brought in only when scheduling the week the list's version falls in.
             if (weekIndex == mrpStartWeekIndex)
             {
-                //按生产线分开的排程开始时间，排程结束时间
-                var sectionPlanGroup = from p in mrpExSectionPlanList
-                                       where !p.IsNew
-                                       orderby p.StartTime
-                                       group p by new { p.PlanVersion, p.DateIndex, p.ProductLine } into g
-                                       select new { k = g.Key, List = g.ToList() };
-
-                // Stored section plans and their item plans are read for the master's version and
-                // this week. Item plans are keyed by section id and section plans by product line.
-                var oldMrpExSectionPlan = genericMgr.FindAll<MrpExSectionPlan>("from MrpExSectionPlan where PlanVersion =? and DateIndex =? ", planVersion, weekIndex);
-                var oldMrpExItemPlan = (from d in genericMgr.FindAll<MrpExItemPlan>("from MrpExItemPlan where PlanVersion =? and DateIndex =? ", planVersion, weekIndex)
-                                        group d by d.SectionId into g
-                                        select new { k = g.Key, List = g.ToList() }).ToDictionary(d => d.k, d => d.List.ToList());
-                var oldPlanGroupByProductLine = (from p in oldMrpExSectionPlan
-                                                 orderby p.StartTime
-                                                 group p by new { p.ProductLine } into g
-                                                 select new { k = g.Key, List = g.ToList() }).ToDictionary(d => d.k.ProductLine, d => d.List.ToList());
-
-                var oldMrpExPlanList = new List<MrpExSectionPlan>();
-                DateTime newPlanVersion = mrpExSectionPlanList.First().PlanVersion;
-                foreach (var l in sectionPlanGroup)
-                {
-                    // minStartTime is the earliest start among the line's plans not marked new.
-                    // Only stored plans of that line starting no later than it are copied, and a
-                    // line with no stored plans yields none.
-                    DateTime minStartTime = l.List.Min(q => q.StartTime);
-                    var oldPlan = (oldPlanGroupByProductLine.ValueOrDefault(l.k.ProductLine) ?? new List<MrpExSectionPlan>())
-                        .Where(q => q.StartTime <= minStartTime);
-                    foreach (var o in oldPlan)
-                    {
-                        // Each stored plan becomes a row marked old with the new version, and
-                        // mapped copies of its item plans are attached to it.
-                        MrpExSectionPlan oldMrpExSectionPlan1 = Mapper.Map<MrpExSectionPlan, MrpExSectionPlan>(o);
-                        oldMrpExSectionPlan1.PlanVersion = newPlanVersion;
-                        oldMrpExSectionPlan1.IsOld = true;
-                        var itemplans = oldMrpExItemPlan.ValueOrDefault(o.Id);
-                        if (itemplans != null)
-                        {
-                            foreach (var item in itemplans)
-                            {
-                                var mrpExItemPlan = Mapper.Map<MrpExItemPlan, MrpExItemPlan>(item);
-                                oldMrpExSectionPlan1.AddMrpExPlanItem(mrpExItemPlan);
-                            }
-                        }
-                        //处理老的计划最后一笔
-                        if (minStartTime.Date == o.PlanDate.Date)
-                        {
-                            if (o.StartTime > minStartTime) continue;
-                            // Only a stored plan whose plan date is the new start's date and which
-                            // spans that start is cut. For example, a run from 08:00 to 12:00 cut
-                            // at 10:00 gives a rate of 0.5, so a Qty of 200 becomes 100 and the
-                            // window ends at 10:00.
-                            if (o.WindowTime > minStartTime && o.StartTime < minStartTime)
-                            {
-                                //hours 
-                                double rate = (minStartTime - o.StartTime).TotalHours / (o.WindowTime - o.StartTime).TotalHours;
-                                oldMrpExSectionPlan1.WindowTime = minStartTime;
-                                oldMrpExSectionPlan1.AdjustQty = o.AdjustQty * rate;
-                                oldMrpExSectionPlan1.CorrectionQty = o.CorrectionQty * rate;
-                                oldMrpExSectionPlan1.CurrentSwitchTime = o.CurrentSwitchTime * rate;
-                                oldMrpExSectionPlan1.Qty = o.Qty * rate;
-                                oldMrpExSectionPlan1.ShiftQty = o.ShiftQty * rate;
-                                // Item quantities are scaled by the same rate so they stay in line
-                                // with the shortened section row.
-                                if (oldMrpExSectionPlan1.MrpExItemPlanList != null)
-                                {
-                                    foreach (var item in oldMrpExSectionPlan1.MrpExItemPlanList)
-                                    {
-                                        item.CorrectionQty *= rate;
-                                        item.Qty *= rate;
-                                        item.AdjustQty *= rate;
-                                    }
-                                }
-                            }
-                        }
-                        oldMrpExPlanList.Add(oldMrpExSectionPlan1);
-                    }
-                }
-                mrpExSectionPlanList.AddRange(oldMrpExPlanList);
+                mrpExSectionPlanList.AddRange(GetOldExSectionPlanList(mrpExSectionPlanList, planVersion, weekIndex));
             }
             #endregion
 
@@ -387,17 +309,9 @@
             mrpExSectionPlanList = mrpExSectionPlanList.GroupBy(p => new { p.PlanVersion, p.DateIndex, p.ProductLine, p.Section
                 , PlanDate = p.StartTime.AddHours(-7.75).Date,p.IsOld}).Select(p =>
             {
-                // The first row of each group is kept and takes the sums, the earliest start and
-                // the latest window. The other rows of the group are dropped from the list.
-                var first = p.First();
-                first.PlanDate = p.Key.PlanDate;
-                first.Qty = p.Sum(q => q.Qty);
-                first.CorrectionQty = p.Sum(q => q.CorrectionQty);
-                first.AdjustQty = p.Sum(q => q.AdjustQty);
-                first.ShiftQty = p.Sum(q => q.ShiftQty);
-                first.CurrentSwitchTime = p.Sum(q => q.CurrentSwitchTime);
-                first.StartTime = p.Min(q => q.StartTime);
-                first.WindowTime = p.Max(q => q.WindowTime);
+                // The first row of each group is kept and takes the sums and the item plans of
+                // the group. The other rows of the group are dropped from the list.
+                var first = MergeExSectionPlan(p.ToList(), p.Key.PlanDate);
                 first.IsOld = p.Key.IsOld;
                 return first;
             }).OrderBy(p => p.DateIndex).ThenBy(p => p.ProductLine).ThenBy(p => p.StartTime).ToList();
@@ -424,6 +338,139 @@
             }
 
         }
+
+        /// <summary>
+        /// Copies the stored section plans of weekIndex under planVersion as old rows that run up
+        /// to the new schedule. Each product line is cut once, at the earliest start among all of
+        /// its plans in the list that are not marked new, whatever their week or version. Stored
+        /// plans starting later are left out, and so is one that starts right at the cut and takes
+        /// time. A stored plan spanning the cut is shortened to end there, whatever its plan date.
+        /// The copies are marked old and take the version of the list's first plan.
+        /// </summary>
+        private List<MrpExSectionPlan> GetOldExSectionPlanList(List<MrpExSectionPlan> mrpExSectionPlanList,
+            DateTime planVersion, string weekIndex)
+        {
+            //按生产线分开的排程开始时间
+            // The stored rows are read for one week and keyed by line only, so the cut is taken
+            // per line. Grouping also by week or version would copy a line's stored rows once for
+            // every such group.
+            var minStartTimeByProductLine = (from p in mrpExSectionPlanList
+                                             where !p.IsNew
+                                             group p by p.ProductLine into g
+                                             select new { k = g.Key, MinStartTime = g.Min(q => q.StartTime) })
+                                             .ToDictionary(d => d.k, d => d.MinStartTime);
+
+            // Stored section plans and their item plans are read for the master's version and
+            // this week. Item plans are keyed by section id and section plans by product line.
+            var oldMrpExSectionPlan = genericMgr.FindAll<MrpExSectionPlan>("from MrpExSectionPlan where PlanVersion =? and DateIndex =? ", planVersion, weekIndex);
+            var oldMrpExItemPlan = (from d in genericMgr.FindAll<MrpExItemPlan>("from MrpExItemPlan where PlanVersion =? and DateIndex =? ", planVersion, weekIndex)
+                                    group d by d.SectionId into g
+                                    select new { k = g.Key, List = g.ToList() }).ToDictionary(d => d.k, d => d.List.ToList());
+            var oldPlanGroupByProductLine = (from p in oldMrpExSectionPlan
+                                             orderby p.StartTime
+                                             group p by new { p.ProductLine } into g
+                                             select new { k = g.Key, List = g.ToList() }).ToDictionary(d => d.k.ProductLine, d => d.List.ToList());
+
+            var oldMrpExPlanList = new List<MrpExSectionPlan>();
+            DateTime newPlanVersion = mrpExSectionPlanList.First().PlanVersion;
+            foreach (var l in minStartTimeByProductLine)
+            {
+                // Only stored plans of the line starting no later than the cut are copied, and a
+                // line with no stored plans yields none.
+                DateTime minStartTime = l.Value;
+                var oldPlan = (oldPlanGroupByProductLine.ValueOrDefault(l.Key) ?? new List<MrpExSectionPlan>())
+                    .Where(q => q.StartTime <= minStartTime);
+                foreach (var o in oldPlan)
+                {
+                    // The new schedule is laid out from the cut on, so a stored plan starting right
+                    // there and taking time would be cut to nothing. One that takes no time
+                    // overlaps nothing and is kept.
+                    if (o.StartTime == minStartTime && o.WindowTime > minStartTime) continue;
+
+                    // Each stored plan becomes a row marked old with the new version, and mapped
+                    // copies of its item plans are attached to it.
+                    MrpExSectionPlan oldMrpExSectionPlan1 = Mapper.Map<MrpExSectionPlan, MrpExSectionPlan>(o);
+                    oldMrpExSectionPlan1.PlanVersion = newPlanVersion;
+                    oldMrpExSectionPlan1.IsOld = true;
+                    var itemplans = oldMrpExItemPlan.ValueOrDefault(o.Id);
+                    if (itemplans != null)
+                    {
+                        foreach (var item in itemplans)
+                        {
+                            var mrpExItemPlan = Mapper.Map<MrpExItemPlan, MrpExItemPlan>(item);
+                            oldMrpExSectionPlan1.AddMrpExPlanItem(mrpExItemPlan);
+                        }
+                    }
+                    //处理老的计划最后一笔
+                    // Any stored plan spanning the cut is the last one before the new schedule,
+                    // whichever production day it belongs to.
+                    if (o.WindowTime > minStartTime && o.StartTime < minStartTime)
+                    {
+                        CutOldExSectionPlan(oldMrpExSectionPlan1, o, minStartTime);
+                    }
+                    oldMrpExPlanList.Add(oldMrpExSectionPlan1);
+                }
+            }
+            return oldMrpExPlanList;
+        }
+
+        /// <summary>
+        /// Shortens oldMrpExSectionPlan, the copy of stored plan o, so it ends at cutTime. o must
+        /// start before cutTime and end after it. Quantities, switch time, shift count and item
+        /// quantities are scaled by the share of o's run that lies before cutTime.
+        /// </summary>
+        private void CutOldExSectionPlan(MrpExSectionPlan oldMrpExSectionPlan, MrpExSectionPlan o, DateTime cutTime)
+        {
+            // For example, a run from 08:00 to 12:00 cut at 10:00 gives a rate of 0.5, so a Qty of
+            // 200 becomes 100 and the window ends at 10:00.
+            //hours 
+            double rate = (cutTime - o.StartTime).TotalHours / (o.WindowTime - o.StartTime).TotalHours;
+            oldMrpExSectionPlan.WindowTime = cutTime;
+            oldMrpExSectionPlan.AdjustQty = o.AdjustQty * rate;
+            oldMrpExSectionPlan.CorrectionQty = o.CorrectionQty * rate;
+            oldMrpExSectionPlan.CurrentSwitchTime = o.CurrentSwitchTime * rate;
+            oldMrpExSectionPlan.Qty = o.Qty * rate;
+            oldMrpExSectionPlan.ShiftQty = o.ShiftQty * rate;
+            // Item quantities are scaled by the same rate so they stay in line with the shortened
+            // section row.
+            if (oldMrpExSectionPlan.MrpExItemPlanList != null)
+            {
+                foreach (var item in oldMrpExSectionPlan.MrpExItemPlanList)
+                {
+                    item.CorrectionQty *= rate;
+                    item.Qty *= rate;
+                    item.AdjustQty *= rate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Merges the rows of one section and production day into the first row, which takes the
+        /// sums, the earliest start and the latest window. The item plans of the other rows move
+        /// onto it, so its items still add up to its summed quantities once the other rows are
+        /// dropped.
+        /// </summary>
+        private MrpExSectionPlan MergeExSectionPlan(List<MrpExSectionPlan> planList, DateTime planDate)
+        {
+            var first = planList.First();
+            first.PlanDate = planDate;
+            first.Qty = planList.Sum(q => q.Qty);
+            first.CorrectionQty = planList.Sum(q => q.CorrectionQty);
+            first.AdjustQty = planList.Sum(q => q.AdjustQty);
+            first.ShiftQty = planList.Sum(q => q.ShiftQty);
+            first.CurrentSwitchTime = planList.Sum(q => q.CurrentSwitchTime);
+            first.StartTime = planList.Min(q => q.StartTime);
+            first.WindowTime = planList.Max(q => q.WindowTime);
+            foreach (var other in planList.Skip(1))
+            {
+                if (other.MrpExItemPlanList == null) continue;
+                foreach (var item in other.MrpExItemPlanList.ToList())
+                {
+                    first.AddMrpExPlanItem(item);
+                }
+            }
+            return first;
+        }
         #endregion
 
     }
